The grinder's lid only listens to requests when it is at rest. If a nug goes in while the lid is still opening, the lid carries on and ends up off a full grinder, with the step still treating it as empty. Asking it to open while it is closing is dropped too, and the late finish overwrites the new state. Picking up an open grinder leaves the step believing the next one is open. The latest request should always win, from any lid position. A new drag shouldn't be undone by an unfinished return, nor should a grinder that has gone leave anything behind.

The step knows one thing about the lid, isGrinderOpen, and apart from being set to false when InstantiateGrinder spawns a grinder, that flag changes only when the second of two chained tweens finishes. CloseLid runs its body only if the flag is true, and OpenLid only if it is false. At rest that works. While the lid is moving, the flag still describes where the lid came from, so a request for the opposite direction looks as if it were already met and is silently skipped. That is the root of most of what I want to fix here.

Take an opening lid. It spends 0.1 s rising above the seat and 0.3 s travelling to lidTarget, so for 0.4 s isGrinderOpen is false. Suppose a nug is added 0.2 s in, with RequiredWeed at 4. OnAddedNug stores 4 units and calls CloseLid, which finds the flag false and returns without doing anything. At 0.4 s the lid arrives at lidTarget and the flag turns true. The grinder is full with its lid off, and the callback that would have moved the state to Grinding never existed.

With the new behaviour the same nug stops the opening tween at 0.2 s and sends the lid back above its seat and down, each leg taking 0.2 s. At 0.6 s it settles, isGrinderOpen is false, and the state becomes Grinding because 4 units are present. The player sees the lid turn round and can grind, which is what adding the nug is supposed to lead to.

The opposite reversal is worse, because it does not merely lose a request. If something asks for the lid to open 0.25 s into a close, OpenLid sees isGrinderOpen still true and returns. At 0.4 s the old close finishes, sets the flag to false, and writes Grinding or Empty over whatever state the newer request chose. If that state was Dragged, as it probably is when a fully ground grinder gets lifted again quickly, the drag has lost its state and sits under a closed lid.

Under the new lines the close is killed at 0.25 s together with its completion callback, so nothing writes the state afterwards. The lid goes back above the seat and out to lidTarget, settling at 0.65 s. isGrinderOpen stays true throughout, since the last settled position was open, and its comment says LateUpdate handles dragging only while it is true. The new drag therefore does not have to wait for the lid.

I considered replacing the flag with a four-value phase, but it would force me to decide afresh when dragging is allowed in each phase. Keeping isGrinderOpen as the last settled position and adding a second flag for movement is smaller and leaves that rule alone. A request is met only when the lid is at rest in the wanted position; in every other case it moves. If the moving flag were ever left set by mistake, the cost would be an unneeded lid animation, not an ignored request.

The two lid methods have the same shape: kill, go to 0.1 above the seat, go to an end point, record the result. I fold that into one helper that takes the direction and the two durations, keeping 0.1 and 0.3 for opening and 0.2 and 0.2 for closing. A DOTween sequence would be flatter, but the existing DOKill targets the lid's transform, and a sequence would need its target set explicitly to be caught by it. The nested form also reads the end position when the second leg starts, which matters if the grinder has moved meanwhile.

A close request on a lid already resting on its seat needs care. Today it does nothing at all, so a nug that arrives before the lid has ever started to open leaves the state where it was. Skipping the animation is right, but the state still has to follow the weed. With 4 units in the grinder the new CloseLid puts the state at Grinding at once. The comment on OnAddedNug credits the callback for that, so it has to be reworded to cover both cases.

Pickup has a related fault. OnGrinderPickedUp puts the lid back on the body and clears the counters, yet it leaves isGrinderOpen alone. After lifting an open grinder the flag remains true while the lid is physically closed. A freshly spawned grinder probably gets its own reset, but one that is already in the world and placed again would meet an OpenLid that believes its work is done, and the lid would stay shut. Clearing both flags at pickup makes the flags agree with where the lid was just put.

Pickup during a lid move has to stop the tween as well. Otherwise the tween keeps pulling the lid away after it has been repositioned, and the first leg's callback then reads grinder, which has been set to null. So the reset kills the lid's tweens before the parent and position are assigned. RemoveGrinder gets the same reset at its start, while the field still points to the old grinder, so that a pending callback cannot act on the replacement or mark it open.

The return move in OnCancelDrag is the other late callback. It takes 0.3 s, and on arrival it recomputes the state and animates the lid. If a new drag begins inside that window, the arrival pulls the state back to Grinding and closes the lid, and until then the tween is also moving the transform being dragged. StartDrag therefore kills tweens on dragTransform first. I place that before the base call so that any tween the base class might start itself survives.

Resetting at pickup creates one new hazard that I have to cover. If the grinder is picked up during that 0.3 s return, the arrival currently calls OpenLid with isGrinderOpen still true for an empty, open grinder, and the call happens to do nothing. Once pickup sets the flag to false, the same call would try to move the lid of a null grinder. The arrival therefore returns early when there is no grinder left. Pickup has already put the state at Empty and the weed at 0, so nothing is lost.

For callers the surface is unchanged. RollingLogic selects items and cancels through the same methods, and ShakeTrigger reports the paper as before. The production test that alternates the scroll wheel until the state is Dragged should still get there. What a caller can notice is timing: the state may reach Grinding immediately when the lid is already shut, and a close that has been overruled no longer writes the state.

Tests should pin the reversals. One adds a nug 0.2 s into opening and expects Grinding with the lid on its seat once 0.4 s more has passed. Another asks for opening in the middle of a close and expects Dragged to survive well past the moment the close would have ended. A third picks up an open grinder, places one that is already in the world, and expects its lid to come off. A last one picks the grinder up during the return move and expects the state to stay Empty with no exception.

@@ -39,10 +39,16 @@
         public State state = State.Empty;
 
         /// <summary>
-        /// Becomes true only when the OpenLid tween finishes and false when CloseLid finishes.
-        /// LateUpdate handles dragging and shaking only while it is true.
+        /// Last position the lid settled in: true once it finishes opening, false once it finishes
+        /// closing or the grinder is gone. LateUpdate handles dragging and shaking only while it is
+        /// true.
         /// </summary>
         bool isGrinderOpen = false;
+        /// <summary>
+        /// True while the lid is between positions. A lid request is already met only when this is
+        /// false and isGrinderOpen matches.
+        /// </summary>
+        bool isLidMoving = false;
         /// <summary>
         /// Set by RemoveGrinder so that the next OnGrinderPickedUp call is skipped once, instead of
         /// wiping state for the replacement grinder.
@@ -142,6 +148,8 @@
             logic.grindProgress = 0;
             state = State.Empty;
 
+            // Stops a running lid move first, or it would pull the lid off its seat again.
+            ResetLid();
             if (grinder != null)
             {
                 grinder.lid.transform.parent = grinder.transform;
@@ -177,6 +185,8 @@
         void RemoveGrinder()
         {
             Debug.Log("remove grinder" + Time.deltaTime);
+
+            ResetLid();
 
             if (grinder != null)
             {
@@ -299,6 +309,8 @@
 
         public override void StartDrag()
         {
+            // A return move from the previous drag would otherwise land later and end this one.
+            dragTransform.DOKill();
             base.StartDrag();
             logic.SetClipboardText("now shake it over yo paper");
 
@@ -315,14 +327,10 @@
             // closes the lid for Grinding or opens it for Empty.
             dragTransform.DOMove(grinderTarget.transform.position, 0.3f).OnComplete(() =>
             {
-                if (logic.weedInGrinder > 0)
-                {
-                    state = State.Grinding;
-                }
-                else
-                {
-                    state = State.Empty;
-                }
+                // Picked up on the way back, so there is no lid left to animate.
+                if (grinder == null) return;
+
+                SetStateFromWeed();
                 AnimateLid();
             });
         }
@@ -339,53 +347,67 @@
             }
         }
         /// <summary>
-        /// Does nothing if the lid is already closed. The lid rises 0.1 above its seat and then
-        /// drops onto it. Only after the second tween does the state follow the remaining weed.
+        /// Closes the lid from wherever it is, even halfway through opening. A lid already resting
+        /// on its seat doesn't move, and the state follows the remaining weed at once.
         /// </summary>
         void CloseLid()
         {
-            if (isGrinderOpen)
-            {
-                grinder.lid.transform.DOKill();
-                grinder.lid.transform.DOMove(grinder.lidTarget.position + Vector3.up * 0.1f, 0.2f).OnComplete(() =>
-                {
-                    grinder.lid.transform.DOMove(grinder.lidTarget.position, 0.2f).OnComplete(() =>
-                    {
-                        isGrinderOpen = false;
-
-                        if (logic.weedInGrinder > 0)
-                        {
-                            state = State.Grinding;
-                        }
-                        else
-                        {
-                            state = State.Empty;
-                        }
-                    });
-
+            if (!isGrinderOpen && !isLidMoving)
+            {
+                SetStateFromWeed();
+                return;
+            }
+
+            MoveLid(false, 0.2f, 0.2f);
+        }
+        /// <summary>
+        /// Opens the lid from wherever it is, even halfway through closing. Does nothing if the lid
+        /// already rests at this step's lidTarget.
+        /// </summary>
+        void OpenLid()
+        {
+            if (isGrinderOpen && !isLidMoving) return;
+
+            MoveLid(true, 0.1f, 0.3f);
+        }
+
+        /// <summary>
+        /// Moves the lid to 0.1 above the grinder's seat, then to this step's lidTarget or down
+        /// onto the seat. A move already running is killed along with its callbacks, so only the
+        /// latest request sets isGrinderOpen and, after closing, the state.
+        /// </summary>
+        void MoveLid(bool open, float liftTime, float settleTime)
+        {
+            var lid = grinder.lid.transform;
+
+            isLidMoving = true;
+            lid.DOKill();
+            lid.DOMove(grinder.lidTarget.position + Vector3.up * 0.1f, liftTime).OnComplete(() =>
+            {
+                var end = open ? lidTarget.position : grinder.lidTarget.position;
+                lid.DOMove(end, settleTime).OnComplete(() =>
+                {
+                    isLidMoving = false;
+                    isGrinderOpen = open;
+
+                    if (!open) SetStateFromWeed();
                 });
-
-            }
-
-        }
-        /// <summary>
-        /// Lifts the lid 0.1 above the grinder's seat, then moves it to this step's lidTarget. The
-        /// lid is marked open only after both tweens finish.
-        /// </summary>
-        void OpenLid()
-        {
-            if (!isGrinderOpen)
-            {
-                grinder.lid.transform.DOKill();
-                grinder.lid.transform.DOMove(grinder.lidTarget.position + Vector3.up * 0.1f, 0.1f).OnComplete(() =>
-                {
-                    grinder.lid.transform.DOMove(lidTarget.position, 0.3f).OnComplete(() =>
-                    {
-                        isGrinderOpen = true;
-                    });
-
-                });
-            }
+            });
+        }
+
+        /// <summary>
+        /// Stops any lid move and treats the lid as closed, for when the current grinder goes away.
+        /// </summary>
+        void ResetLid()
+        {
+            if (grinder != null) grinder.lid.transform.DOKill();
+            isLidMoving = false;
+            isGrinderOpen = false;
+        }
+
+        void SetStateFromWeed()
+        {
+            state = logic.weedInGrinder > 0 ? State.Grinding : State.Empty;
         }
 
         public void OnReachedPaper(bool isOverPaper)
@@ -412,8 +434,8 @@
 
         }
         /// <summary>
-        /// Filling sets weed to RequiredWeed and progress to 0 before closing the lid, so
-        /// CloseLid's callback lands in Grinding.
+        /// Filling sets weed to RequiredWeed and progress to 0 before closing the lid, so CloseLid
+        /// ends in Grinding, at once if the lid is already shut and otherwise when it settles.
         /// </summary>
         public void OnAddedNug(GameObject weedObject)
         {
